The tests check the exporter, the walkers and the tree-list provider only on a few hand-picked nodes. Nothing shows that they agree with each other across the whole model. Some gaps are easy to miss as a result:

- Next and Previous might retrace Enumerate for one filter but not for another.
- Export indentation might drift from the real parent chain.
- A recursive export of some node might pick up the wrong lines.
- The provider's children, parents and identities might skip a node.

I want whole-model consistency checks that tie these together for every node, under several filters and after the model grows. I also want the spot checks to cover the first and last nodes.

Today every expectation in these tests is written out by hand for particular nodes. The text export test compares against one literal string, `Next` is checked from A1, A1b, A2 and C, and `Previous` from B, A2, A1a and A. The provider test looks at the children of the root and of A1, and at the parent and identity of B1. Each check is correct, but none of them ties one helper to another. If `Next` and `Enumerate` disagreed on some node nobody picked, or if the exporter indented by something other than the number of ancestors, these tests would not notice.

The eight-node model is small enough that I can afford to check every node. The helpers already give me three independent views of the same tree.

`TreeModelIteratorHelper.Enumerate` gives the display order, and with a filter it still visits a rejected node but skips that node's children. The exporter gives indented lines, one space per level, with no trailing newline. The provider's `GetChildren` and `GetAdvanced().GetParent` give the structure. A test that derives one view from another for every node pins far more than another hand-written literal would.

The first piece is a depth measure that does not come from the exporter. I walk `GetParent` from the node up until it returns null and count the steps. The existing test already shows that `GetParent(Node("B"))` is null for a root, so the loop terminates at depth zero for A, B and C.

I declare the parent as `var` and cast it back to `TreeModelNode` when I pass it in again. That compiles whether the advanced support returns the node type or plain object. I build a fresh provider inside the helper so that it reflects the model as it is at that moment, including nodes added later in a test.

With that, the text export check becomes a line-by-line comparison. Line i of the whole export must be the i-th enumerated node's depth in spaces followed by its text. For A1a that is two ancestors, A1 and A, so the line is "  A1a", which matches the existing literal.

I then add a child under A1a and run the same check again. The new child must appear as "   A1a1" with three spaces, right after A1a and before A1b. This is a case the literal-based test cannot reach without another hand-written string.

For recursive export of a single node, I already know what the whole export looks like. A node's subtree is its own line followed by every later line that is indented deeper than it, stopping at the first line at its depth or shallower.

So for each enumerated node I take that slice of the whole export and compare it with `Export(node, writer, presentation, true)`. I also check that the non-recursive export is exactly the node's own line.

For A1 the slice is " A1", "  A1a", "  A1b": the line " A2" has indent one, which is not greater than A1's depth of one, so the slice stops there. That is what the existing `exportA1(true)` literal says. For C the slice is just "C", because nothing follows it.

I split lines on `Environment.NewLine`, since that is how the existing literals are joined. I measure indent as the length lost by trimming leading spaces.

The walkers get a theory over the rejected node, using "none" (which no node carries), "A", "A1" and "B". For each value I step with `Next` from the first root until null, and with `Previous` from the last enumerated node until null. I compare the first walk with `Enumerate` under the same filter, and the second with its reverse.

Two examples with the filter rejecting A:

- `Enumerate` gives A, B, B1, C.
- `Next` from A must jump to B without entering A1.
- `Previous` from C goes to B1, then B, then A, and stops there rather than descending into A2. This matches the existing single assertion that `Previous` from B lands on A when A is rejected.

With B rejected:

- `Enumerate` gives A, A1, A1a, A1b, A2, B, C.
- `Previous` from C must land on B itself, not on B1.

I cap each walk at sixteen steps so that a broken helper that cycles fails the assertion instead of hanging the run.

I pass the rejected text into an inline lambda rather than storing a delegate. The file only ever passes lambdas straight into these helpers, so I avoid naming a delegate type I have not seen used.

The provider gets a test of its own. Walking `GetChildren` depth first from `provider.Root` must give the same texts as `Enumerate`. For every node, the following must hold:

- `HasChildren` must agree with whether `GetChildren` is empty.
- Each child must report that node as its parent through `GetParent`.
- `GetIdentity` must be the node's text.
- `FromIdentity` of that text must return the node alone.

That last point holds only while texts are unique. The existing test shows a duplicate B1 being returned alongside the original, and this test adds no duplicate. Every root must have a null parent.

I write the recursive walk as a local function taking object, since `GetChildren` already accepts both the model and a node.

The spot checks also get their missing ends:

- `Enumerate` with root A rejected yields A, B, B1, C, so a rejected root is still visited.
- `Next` from A is A1, and `Next` from B1 crosses to the next root, C.
- `Previous` from C is B1, which is B's deepest last descendant. `Previous` from B1 is its parent B.
- After the update adds D as a fourth root, `Next` from C is D and `Previous` from D is C. This shows the walkers see the new root right after the reset is reported.

I considered making the whole file data-driven with theories. I dropped the idea because the hand-written literals are the only thing tying the output to a concrete format, such as one space per level and no trailing newline. The new tests check consistency, and the existing ones still check the exact text, so every current assertion stays as it is.

The header comment is updated to say that the exporter, walkers and provider are also cross-checked against each other on every node.

@@ -4,7 +4,8 @@
  * that writer, and the bytes are decoded as UTF-8 with any byte-order mark removed. Further tests
  * step forwards and backwards through the model with TreeModelIteratorHelper and check
  * TreeModelProviderFromTreeModel's children, parents, identities and the change events it raises
- * while the model is updated.
+ * while the model is updated. Cross-checks tie these together on every node: the export, the
+ * walks and the provider must agree on order, depth and structure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     private TreeModelNode Node(string text) => TreeFile.Find(myModel, text);
 
     /// <summary>
+    /// Counts the node's ancestors by following the provider's parents up to a root, so depth is
+    /// known without asking the exporter.
+    /// </summary>
+    private int Depth(TreeModelNode node)
+    {
+      var advanced = new TreeModelProviderFromTreeModel(myModel).GetStateRestoreSupport().GetAdvanced();
+      var depth = 0;
+      for (var parent = advanced.GetParent(node); parent != null; parent = advanced.GetParent((TreeModelNode) parent))
+        depth++;
+      return depth;
+    }
+
+    /// <summary>
     /// Decodes the whole stream; stripping the mark lets tests compare text whether or not the
     /// writer emits a preamble.
     /// </summary>
@@ -42,6 +56,12 @@
       return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
     }
 
+    private static string ExportText(Action<ITreeModelExportWriter> export) => Write(s => new TreeModelExportTextWriter(s), export);
+
+    private static string[] Lines(string text) => text.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+
+    private static int Indent(string line) => line.Length - line.TrimStart(' ').Length;
+
     [Fact]
     public void TextWriterIndentsOneSpaceALevelWithNoTrailingNewline()
     {
@@ -49,6 +69,27 @@
       // One space per level and no newline after the last line, unlike the two-space,
       // newline-terminated text from the export dialog.
       Assert.Equal(string.Join(Environment.NewLine, "A", " A1", "  A1a", "  A1b", " A2", "B", " B1", "C"), text);
+    }
+
+    [Fact]
+    public void TextExportListsTheEnumeratedNodesIndentedByTheirAncestorCount()
+    {
+      // Every line is the enumerated node at the same position, indented once per ancestor found
+      // through the provider's parents.
+      void AssertExportMatchesWalk()
+      {
+        var nodes = TreeModelIteratorHelper.Enumerate(myModel).ToArray();
+        var lines = Lines(ExportText(w => TreeModelExporter.Export(myModel, w, new NodeExportPresentation())));
+        Assert.Equal(nodes.Length, lines.Length);
+        for (var i = 0; i < nodes.Length; i++)
+          Assert.Equal(new string(' ', Depth(nodes[i])) + nodes[i], lines[i]);
+      }
+
+      AssertExportMatchesWalk();
+      // A node added three levels down must still line up, right after its parent A1a.
+      myModel.AddNode(Node("A1a"), "A1a1");
+      AssertExportMatchesWalk();
+      Assert.Equal("   A1a1", Lines(ExportText(w => TreeModelExporter.Export(myModel, w, new NodeExportPresentation())))[3]);
     }
 
     [Fact]
@@ -72,6 +113,23 @@
       // With several roots and recursion, A2 has no children, while B brings B1.
       var several = Write(s => new TreeModelExportTextWriter(s), w => TreeModelExporter.Export(new[] {Node("A2"), Node("B")}, w, new NodeExportPresentation(), true));
       Assert.Equal(string.Join(Environment.NewLine, " A2", "B", " B1"), several);
+    }
+
+    [Fact]
+    public void ExportOfEachNodeIsItsSliceOfTheWholeExport()
+    {
+      // A node's subtree is its own line of the whole export followed by every deeper-indented
+      // line up to the next line at its depth or shallower; without recursion only its own line.
+      var whole = Lines(ExportText(w => TreeModelExporter.Export(myModel, w, new NodeExportPresentation())));
+      var nodes = TreeModelIteratorHelper.Enumerate(myModel).ToArray();
+      for (var i = 0; i < nodes.Length; i++)
+      {
+        var node = nodes[i];
+        var depth = Depth(node);
+        var slice = new[] {whole[i]}.Concat(whole.Skip(i + 1).TakeWhile(line => Indent(line) > depth));
+        Assert.Equal(slice, Lines(ExportText(w => TreeModelExporter.Export(node, w, new NodeExportPresentation(), true))));
+        Assert.Equal(whole[i], ExportText(w => TreeModelExporter.Export(node, w, new NodeExportPresentation(), false)));
+      }
     }
 
     [Fact]
@@ -92,6 +150,8 @@
       // A1 is rejected by the filter yet still visited; only its children, A1a and A1b, are
       // skipped.
       Assert.Equal(new[] {"A", "A1", "A2", "B", "B1", "C"}, TreeModelIteratorHelper.Enumerate(myModel, n => n.ToString() != "A1").Select(n => n.ToString()));
+      // A rejected root is visited too, and the walk carries on with the next root.
+      Assert.Equal(new[] {"A", "B", "B1", "C"}, TreeModelIteratorHelper.Enumerate(myModel, n => n.ToString() != "A").Select(n => n.ToString()));
     }
 
     [Fact]
@@ -100,9 +160,12 @@
       // Every node is accepted, so Next follows display order; C is the last node, so there is
       // nothing after it.
       TreeModelNode Next(string text) => TreeModelIteratorHelper.Next(myModel, Node(text), myModel.Roots, _ => true);
+      Assert.Same(Node("A1"), Next("A"));
       Assert.Same(Node("A1a"), Next("A1"));
       Assert.Same(Node("A2"), Next("A1b"));
       Assert.Same(Node("B"), Next("A2"));
+      // From the last node under B the walk crosses to the next root.
+      Assert.Same(Node("C"), Next("B1"));
       Assert.Null(Next("C"));
     }
 
@@ -114,10 +177,34 @@
       Assert.Same(Node("A2"), Previous("B"));
       Assert.Same(Node("A1b"), Previous("A2"));
       Assert.Same(Node("A1"), Previous("A1a"));
+      Assert.Same(Node("B1"), Previous("C"));
+      Assert.Same(Node("B"), Previous("B1"));
       Assert.Null(Previous("A"));
       // Once A is rejected, its children are not entered, so stepping back from B stops at A
       // instead of A2.
       Assert.Same(Node("A"), TreeModelIteratorHelper.Previous(myModel, Node("B"), myModel.Roots, n => n.ToString() != "A"));
+    }
+
+    [Theory]
+    [InlineData("none")]
+    [InlineData("A")]
+    [InlineData("A1")]
+    [InlineData("B")]
+    public void NextAndPreviousRetraceEnumerateUnderTheSameFilter(string rejected)
+    {
+      // Stepping forwards from the first root, and backwards from the last visited node, passes
+      // the nodes Enumerate gives, in its order and in reverse; the step cap stops a cycle.
+      var expected = TreeModelIteratorHelper.Enumerate(myModel, n => n.ToString() != rejected).Select(n => n.ToString()).ToArray();
+
+      var forwards = new List<string>();
+      for (var node = myModel.Roots[0]; node != null && forwards.Count < 16; node = TreeModelIteratorHelper.Next(myModel, node, myModel.Roots, n => n.ToString() != rejected))
+        forwards.Add(node.ToString());
+      Assert.Equal(expected, forwards);
+
+      var backwards = new List<string>();
+      for (var node = Node(expected.Last()); node != null && backwards.Count < 16; node = TreeModelIteratorHelper.Previous(myModel, node, myModel.Roots, n => n.ToString() != rejected))
+        backwards.Add(node.ToString());
+      Assert.Equal(expected.Reverse(), backwards);
     }
 
     [Fact]
@@ -152,6 +239,33 @@
     }
 
     [Fact]
+    public void ProviderAgreesWithTheWalkOnEveryNode()
+    {
+      var provider = new TreeModelProviderFromTreeModel(myModel);
+      var restore = provider.GetStateRestoreSupport();
+      var advanced = restore.GetAdvanced();
+
+      // Walking the provider's children depth first visits the nodes in display order.
+      IEnumerable<TreeModelNode> Walk(object parent) => provider.GetChildren(parent).Cast<TreeModelNode>().SelectMany(n => new[] {n}.Concat(Walk(n)));
+      Assert.Equal(TreeModelIteratorHelper.Enumerate(myModel).Select(n => n.ToString()), Walk(provider.Root).Select(n => n.ToString()));
+
+      foreach (var node in TreeModelIteratorHelper.Enumerate(myModel))
+      {
+        // No text repeats in this model, so each identity leads back to its node alone.
+        Assert.Equal(node.ToString(), restore.GetIdentity(node));
+        Assert.Equal(new object[] {node}, advanced.FromIdentity(node.ToString()));
+
+        var children = provider.GetChildren(node).Cast<TreeModelNode>().ToArray();
+        Assert.Equal(children.Length > 0, provider.HasChildren(node));
+        foreach (var child in children)
+          Assert.Same(node, advanced.GetParent(child));
+      }
+
+      foreach (var root in provider.GetChildren(provider.Root).Cast<TreeModelNode>())
+        Assert.Null(advanced.GetParent(root));
+    }
+
+    [Fact]
     public void ProviderReportsAModelUpdateAsAHardReset()
     {
       var provider = new TreeModelProviderFromTreeModel(myModel);
@@ -171,8 +285,10 @@
       // ModelChanging fires before the update runs; the added node then yields one hard reset of
       // the root, followed by ModelChanged.
       Assert.Equal(new[] {"changing", "update", "HardReset of the root", "changed"}, events);
-      // D was added with a null parent, so it became a fourth root.
+      // D was added with a null parent, so it became a fourth root, right after C in the walk.
       Assert.Equal(4, provider.GetChildren(provider.Root).Count);
+      Assert.Same(Node("D"), TreeModelIteratorHelper.Next(myModel, Node("C"), myModel.Roots, _ => true));
+      Assert.Same(Node("C"), TreeModelIteratorHelper.Previous(myModel, Node("D"), myModel.Roots, _ => true));
     }
   }
 }
